The client tests build the client list page's address by hand every time: the path, a question mark, a parameter name and a value that is sometimes URL-encoded and sometimes not. A kind, a search term, a delete list and a page number are each spelled differently, and the detail page's address is written out again wherever a client is opened. One slip in the path or a forgotten encoding on a Chinese kind would quietly test the wrong page. The list and detail addresses should each be built one way, with values always encoded.

The tests that use the client list each write the full path "/manager/CRM/client.aspx" inline and then append whatever query they need. In the add-and-find test that happens five times in a row: once bare, three times with "?class=" plus a WebUtility.UrlEncode call, and once with "?go=" plus another UrlEncode call. The delete test appends "?delid=" and a raw comma-joined id list, and the paging test appends "?page=2" as a literal. The detail page is also written out in full, as "/manager/CRM/client_show.aspx?keyid=" plus an id, in the add test and again in the tab test.

Nothing is broken today, but every one of those sites repeats the same path and makes its own decision about encoding. The kinds and search text are Chinese, and one case deliberately passes markup, so encoding matters there; the delete and paging queries get away without it only because their values happen to be digits and commas. Someone adding a new list case has to remember both the exact path and to wrap the value, and a missing UrlEncode on a kind would send raw UTF-8 or a literal angle bracket and probably still produce a page, just not the one the assertion is about.

I want two small static helpers beside Ids: ClientList, which returns the list path and, when given a key, appends "?key=" and the URL-encoded value, and Show, which returns the detail path for an id. Both are pure string builders, so they need no browser and no fixture, and they sit naturally next to Ids, which already knows how detail links look inside the page.

I considered going further and giving the helper the browser so it returns the parsed ids directly, since most list calls are wrapped as Ids(b.Get(...)). That would need the browser's type in a signature here, and two list calls, the tab-title check and the delete, want the raw HTML rather than ids. Keeping the helper to addresses leaves every call site reading the same way it does now, only shorter, and keeps the fetching and parsing visible in each test.

Another option is a general builder for every page under /manager/CRM, covering the edit form, the result page, the info tabs, the chart and the picker too. Those pages each appear in at most three tests and none of them builds its query from a variable in more than one test, so funnelling them through a generic helper would add indirection without removing real duplication. The list page is where the repetition and the encoding choices pile up, and the detail page is the one other address built from a variable in more than one test, so I limit the change to those two.

With the new lines, ClientList() gives "/manager/CRM/client.aspx", exactly what the bare calls fetch today. ClientList("class", "重要客户") gives "/manager/CRM/client.aspx?class=" followed by the same percent-encoded UTF-8 bytes the current inline UrlEncode produces, so the request is byte-for-byte the same. ClientList("class", "A<B>") gives "?class=A%3CB%3E", again identical to the present expression, and the assertion that the tab title echoes "A&lt;B&gt;" keeps its meaning. ClientList("go", company) encodes the random company name as before.

The two places that did not encode before now do. ClientList("page", "2") still yields "?page=2" because digits are left alone. For the delete test, ids 12 and 13 currently produce "?delid=12,13," and will produce "?delid=12%2C13%2C". The page almost certainly reads the value through the normal query-string collection, which decodes it back to "12,13,", so the deletion list it sees is the same; that is the one request whose raw text changes, and I still have to confirm the page does not parse the raw URL itself. The comment above that call, which says delid takes a comma-separated list with a trailing comma, stays true, since the helper is given exactly that list.

Show(id) gives "/manager/CRM/client_show.aspx?keyid=" plus the id, the same string the add test and the tab test build now. Ids are numeric strings from the database, so there is nothing to encode and I leave them unencoded, which keeps Show's output identical to today's in every case.

No assertion is loosened or removed: every Contains, DoesNotContain and Equal keeps its expected value and only the argument that builds the address changes. The paging test still compares the top twenty ids and the next twenty against the first and second pages, and the add test still checks the bare list, the matching kind tab, the non-matching kind tab, the encoded markup title and the search. The comments describing newest-first paging and the markup echo remain accurate because the requests they describe are unchanged.

What these tests pin down after the change is the same behaviour as before; the gain is that a future list case, say a new kind tab or another search field, is written as ClientList with a name and a raw value and cannot forget the encoding. The helpers need no new import, since WebUtility is already used in the file through System.Net.

@@ -55,6 +55,17 @@
     /// </summary>
     private static string[] Ids(string html) =>
         Regex.Matches(html, @"client_show\.aspx\?keyid=(\d+)").Select(m => m.Groups[1].Value).Distinct().ToArray();
+
+    /// <summary>
+    /// Path of the client list page, optionally narrowed by one query parameter. The value is
+    /// URL-encoded here, so kinds and search text with Chinese characters or markup reach the page
+    /// intact without each caller encoding them.
+    /// </summary>
+    private static string ClientList(string key = null, string value = null) =>
+        "/manager/CRM/client.aspx" + (key == null ? "" : "?" + key + "=" + WebUtility.UrlEncode(value));
+
+    /// <summary>Path of one client's detail page.</summary>
+    private static string Show(string id) => "/manager/CRM/client_show.aspx?keyid=" + id;
 
     [Fact]
     public void AddClientThenFindItInListByKindTabAndBySearch()
@@ -76,14 +87,14 @@
         var row = site.Query("select client_02,client_03,client_14,client_15,client_104,client_105,client_106,client_107,city_01,client_103 from tbclient where client_01=" + id)[0];
         Assert.Equal(new[] { "王五", "女", "个人", "管理员", "重要客户", "商贸", "需求确认", "展会", City("海淀区"), "管理员" }, row);
 
-        Assert.Contains(id, Ids(b.Get("/manager/CRM/client.aspx")));
-        Assert.Contains(id, Ids(b.Get("/manager/CRM/client.aspx?class=" + WebUtility.UrlEncode("重要客户"))));
-        Assert.DoesNotContain(id, Ids(b.Get("/manager/CRM/client.aspx?class=" + WebUtility.UrlEncode("潜在客户"))));
+        Assert.Contains(id, Ids(b.Get(ClientList())));
+        Assert.Contains(id, Ids(b.Get(ClientList("class", "重要客户"))));
+        Assert.DoesNotContain(id, Ids(b.Get(ClientList("class", "潜在客户"))));
         // A kind containing markup is echoed HTML-encoded in the tab title, even though no client
         // has that kind.
-        Assert.Contains("l_tit\">A&lt;B&gt;</span>", b.Get("/manager/CRM/client.aspx?class=" + WebUtility.UrlEncode("A<B>")));
-        Assert.Equal(new[] { id }, Ids(b.Get("/manager/CRM/client.aspx?go=" + WebUtility.UrlEncode(company))));
-        b.Get("/manager/CRM/client_show.aspx?keyid=" + id);
+        Assert.Contains("l_tit\">A&lt;B&gt;</span>", b.Get(ClientList("class", "A<B>")));
+        Assert.Equal(new[] { id }, Ids(b.Get(ClientList("go", company))));
+        b.Get(Show(id));
         Assert.Contains(company, b.Html);
         Assert.Contains("海淀区", b.Html);
     }
@@ -108,7 +119,7 @@
         string a = NewClient("删甲" + U()), c = NewClient("删乙" + U()), keep = NewClient("留丙" + U());
         // delid takes a comma-separated id list with a trailing comma; the third client checks
         // that deletion stops at the listed ids.
-        b.Get("/manager/CRM/client.aspx?delid=" + a + "," + c + ",");
+        b.Get(ClientList("delid", a + "," + c + ","));
         Assert.Contains("删除成功", b.Html);
         Assert.Equal("0", site.Scalar("select count(*) from tbclient where client_01 in (" + a + "," + c + ")"));
         Assert.Equal("1", site.Scalar("select count(*) from tbclient where client_01=" + keep));
@@ -140,7 +151,7 @@
             ("cc", "tbpact", "pact_04", "pact_01"),
             ("jh", "tbhap", "hap_02", "hap_01"),
             ("yw", "tborder", "order_03", "order_01") };
-        b.Get("/manager/CRM/client_show.aspx?keyid=" + mine);
+        b.Get(Show(mine));
         foreach (var (tab, table, col, key) in tabs)
         {
             Assert.Contains("client_info_" + tab + ".aspx?keyid=" + mine, b.Html);
@@ -249,7 +260,7 @@
         var all = site.Query("select client_01 from tbclient order by client_01 desc").Select(r => r[0]).ToArray();
         // Pages run newest-first by id: page one is the 20 highest ids and page two the next 20,
         // which may include rows from other tests.
-        Assert.Equal(all.Take(20), Ids(b.Get("/manager/CRM/client.aspx")));
-        Assert.Equal(all.Skip(20).Take(20), Ids(b.Get("/manager/CRM/client.aspx?page=2")));
+        Assert.Equal(all.Take(20), Ids(b.Get(ClientList())));
+        Assert.Equal(all.Skip(20).Take(20), Ids(b.Get(ClientList("page", "2"))));
     }
 }
